The uninstall-retention countdown is unreliable. In the last second of the day the remaining time goes negative, so the millisecond box shows values such as "-500" until midnight. Because "today" and "now" are read separately, a tick that crosses midnight can show the same kind of negative value. Until the first tick, the window shows placeholder zeros, and the millisecond box shows "0" rather than three digits. The timer is also shared by every instance, so closing any one offer window stops the countdown for all of them. The countdown should never go below zero, should be correct as soon as the window opens, and should belong to its own window.

The countdown is driven by CaculateTime. On each tick it builds the end time as DateTime.Today plus 23:59:59, reads DateTime.Now, subtracts, and splits the resulting TimeSpan into hours, minutes, seconds and milliseconds for the four bound digit properties. It folds days into hours when days is under two. Otherwise it shows days, hours, minutes and seconds.

The first fault is at the end of the day. After 23:59:59.000 until midnight, the end time is already behind the current time, so the span is negative. TimeSpan components keep the sign. At 23:59:59.500 the span is minus half a second: Hours, Minutes and Seconds are 0 and Milliseconds is -500. Formatting gives FirstNum "00", SecondNum "00", ThirdNum "00" and FourthNum "-500". At 23:59:59.995 FourthNum reads "-995". For almost a whole second the window shows a minus sign in the millisecond box. Then, at midnight, Today moves on and the count jumps back up to nearly 24 hours.

The second fault is a small race. DateTime.Today and DateTime.Now are separate clock reads. If a tick lands right on midnight, Today can still return the old day while Now already returns the new one. The span is then just over minus one second: Days, Hours and Minutes are 0, and Seconds is -1. The seconds and millisecond boxes get negative digits for that tick. The fix is to read the clock once and take the day from that same reading, using now.Date, so the end time and the current time always belong to the same day.

The third fault is the start-up state. The digit fields start as "0". The constructor only starts the timer, so the first real values appear about 41 ms later. That is short, but the millisecond box is formatted with D3 everywhere else and starts as a single "0". Worse, the window can render its first frame with a plainly wrong countdown. Calling CaculateTime once in the constructor, after subscribing and before starting, means the view model never exposes placeholder digits.

The fourth fault is the shared timer. The DispatcherTimer is a static readonly field. Every constructor adds its own Tick handler and calls Start. StopCountdown removes this instance's handler and then calls Stop on the one timer every instance relies on. The comment above StopCountdown depends on the offer being modal, so that no other instance is counting down at that moment. Nothing in this class enforces that. If two instances exist at once, closing one stops the other's countdown and its digits freeze. A static event source also keeps every subscribed view model reachable until its handler is removed. And a static DispatcherTimer binds to the dispatcher of whichever thread first touches the type, not the thread that builds each window. The view model is probably built on the UI thread by OpenCustomGoodsWindow, so that likely holds today, but it is an accident rather than a guarantee.

For the timer, the natural fix is to make the field an instance field and keep the same priority and 41 ms interval in its initializer. Each view model then starts and stops only its own timer. The page already calls StopCountdown from its Closed handler, so the lifecycle stays as it is. I considered keeping the static timer and counting subscribers, stopping only when the last one leaves. That keeps the shared-state and dispatcher-binding issues and adds bookkeeping for no benefit, since a 41 ms DispatcherTimer per open window costs nothing worth sharing.

StopCountdown becomes stop-then-unsubscribe on the instance timer. Both calls are safe to repeat: Stop on a stopped timer does nothing, and removing a handler that is not attached does nothing. So calling it twice is harmless, and I say so in its summary.

For the negative span, I could move the target to midnight, Today.AddDays(1), instead of 23:59:59. That avoids the dead second, but it changes every displayed value by one second. At 22:15:30.250 the window would show 01, 44, 29, 750 instead of today's 01, 44, 28, 750. The offer wording and the existing comment both treat 23:59:59 as the end. So I keep that target and clamp the span at zero. In the last second the window holds at 00, 00, 00, 000. At midnight the new day's reading gives a fresh count from about 23:59:59, which is what happens today after the negative stretch.

I move the arithmetic into a small static method that takes the current time as a parameter and returns the clamped remaining span. It is internal so a test can call it with fixed DateTime values without depending on the real clock. The 23:59:59 target becomes a named static TimeSpan, so the method reads plainly. CaculateTime then just reads DateTime.Now once, asks for the remaining span, and formats it.

With the span clamped and always measured within one day, it is at most 23:59:59. So span.Days is always 0, and the days-based else branch in the present code can never run. Rather than keep unreachable formatting, I compute hours as span.Days * 24 + span.Hours. This is the same fold the first branch already does, and it stays correct even if the span ever did reach a day. The four properties keep their existing formats: D2 for hours, minutes and seconds, and D3 for milliseconds. Bindings and the visible layout do not change.

Some comments become false and need rewriting. The file header says the countdown runs on a static DispatcherTimer shared by all instances. The constructor's summary says the timer is static and that each construction adds a handler to it. The field's summary says one instance serves every view model. StopCountdown's summary leans on modality to justify stopping the shared timer. The comment inside CaculateTime, including the claim that the first branch always runs, describes the old branching. The 41 ms comment moves from the constructor body to the field, where the interval is now set.

Nothing else in the class is involved. LoadGoodsAsync, the price-plan ids, the coupons and the two commands are unrelated to the countdown and stay as they are. PayHelper still opens the page with this view model type through OpenCustomGoodsWindow, and the page still calls StopCountdown on Closed. Both keep compiling and behave the same, except that stopping now affects only the window that closes.

A test should call the new method directly. With 22:15:30.250 it should return 1:44:28.750, matching the digits 01, 44, 28, 750 shown today. With 23:59:59.000 it should return zero. With 23:59:59.500 it should also return zero, where the present code yields -500 ms. With 00:00:00.000 it should return 23:59:59, confirming the day comes from the passed-in time. A view-model test can check that, right after construction, FourthNum already has three digits instead of "0". Another can build two instances, call StopCountdown on one, and check that the other's timer is still enabled.

@@ -1,8 +1,8 @@
 /*
  * Drives the uninstall-retention offer window. It loads one goods item for the running platform,
  * labels it as a seven-day VIP with an original price and a per-day price, and shows a countdown
- * to the end of today. The countdown runs on a static DispatcherTimer shared by all instances: the
- * constructor subscribes and starts it, and StopCountdown must be called on close to unsubscribe.
+ * to the end of today. Each instance owns its own DispatcherTimer: the constructor fills in the
+ * digits at once and starts it, and StopCountdown must be called on close to stop and release it.
  * Exit closes the window and sets PayHelper's GiveUpUninstall flag, while Close only closes it.
  */
 using GalaSoft.MvvmLight.Command;
@@ -24,14 +24,14 @@
 public class UninstallRetentionVm : GoodsWindowVm
 {
     /// <summary>
-    /// The timer is static and shared by every instance. Each construction adds a Tick handler,
-    /// which StopCountdown removes when the window closes.
+    /// Each instance owns its timer, so closing one window never stops another window's countdown.
+    /// The digits are filled in before the first tick, so the window never opens on placeholder
+    /// zeros.
     /// </summary>
     public UninstallRetentionVm()
     {
         _dispatcherTimer.Tick += DispatcherTimer_Tick;
-        // The 41 ms interval gives about 24 updates a second, enough for the millisecond digits to
-        // move smoothly.
+        CaculateTime();
         _dispatcherTimer.Start();
         CloseCommand = new RelayCommand(Close);
         ExitCommand = new RelayCommand(Exit);
@@ -138,14 +138,20 @@
     #region 倒计时
 
     /// <summary>
-    /// The timer is static, so one instance serves every view model of this class; each subscribed
-    /// instance recalculates on every tick.
-    /// </summary>
-    private static readonly DispatcherTimer _dispatcherTimer = new(DispatcherPriority.Render)
+    /// One timer per view model, created on the thread that builds it, so each window starts and
+    /// stops its own countdown. The 41 ms interval gives about 24 updates a second, enough for the
+    /// millisecond digits to move smoothly.
+    /// </summary>
+    private readonly DispatcherTimer _dispatcherTimer = new(DispatcherPriority.Render)
     {
         Interval = TimeSpan.FromMilliseconds(41)
     };
 
+    /// <summary>
+    /// The moment the offer ends: 23:59:59 of the current day.
+    /// </summary>
+    private static readonly TimeSpan EndOfDay = new(23, 59, 59);
+
 
     private string _firstNum = "0";
 
@@ -192,13 +198,13 @@
     }
 
     /// <summary>
-    /// The window calls this when it closes, so the timer lets go of this view model; the offer is
-    /// modal, so no other one is counting down then.
+    /// The window calls this when it closes, so this view model's own timer stops and lets go of
+    /// it. Calling it more than once is harmless.
     /// </summary>
     public void StopCountdown()
     {
+        _dispatcherTimer.Stop();
         _dispatcherTimer.Tick -= DispatcherTimer_Tick;
-        _dispatcherTimer.Stop();
     }
 
     private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -211,33 +217,28 @@
     /// </summary>
     private void CaculateTime()
     {
-        // The span to 23:59:59 today is always under one day, so days is 0 and the first branch
-        // runs. For example, at 22:15:30.250 it shows 01, 44, 28, 750.
-        DateTime endDate = DateTime.Today.Add(new TimeSpan(23, 59, 59));
-        DateTime beginDate = DateTime.Now;
-        TimeSpan span = endDate - beginDate;
-
-        int days = span.Days;
-        int hours = span.Hours;
-        int minutes = span.Minutes;
-        int secondes = span.Seconds;
-        int milliseconds = span.Milliseconds;
-        if (days < 2)
-        {
-            hours += days * 24;
-
-            FirstNum = $"{hours:D2}";
-            SecondNum = $"{minutes:D2}";
-            ThirdNum = $"{secondes:D2}";
-            FourthNum = $"{milliseconds:D3}";
-        }
-        else
-        {
-            FirstNum = $"{days:D2}";
-            SecondNum = $"{hours:D2}";
-            ThirdNum = $"{minutes:D2}";
-            FourthNum = $"{secondes:D2}";
-        }
+        // The hours fold in any whole days, though the span never reaches one. For example, at
+        // 22:15:30.250 it shows 01, 44, 28, 750, and from 23:59:59.000 on it holds at 00, 00, 00, 000.
+        TimeSpan span = GetRemainingTime(DateTime.Now);
+
+        int hours = span.Days * 24 + span.Hours;
+        FirstNum = $"{hours:D2}";
+        SecondNum = $"{span.Minutes:D2}";
+        ThirdNum = $"{span.Seconds:D2}";
+        FourthNum = $"{span.Milliseconds:D3}";
+    }
+
+    /// <summary>
+    /// Time left from <paramref name="now"/> until 23:59:59 of the same day, never below zero.
+    /// </summary>
+    internal static TimeSpan GetRemainingTime(DateTime now)
+    {
+        // The day is taken from the same clock reading, so a tick that straddles midnight cannot
+        // pair one day's end with the next day's time.
+        TimeSpan span = now.Date.Add(EndOfDay) - now;
+        // In the last second of the day the end is already behind; hold at zero instead of
+        // showing negative digits until midnight starts the next day's countdown.
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
     }
 
     #endregion
